The online-user map colours its regions against a scale whose top is the number of result rows instead of the largest region total. With three rows where 广东 alone has 5 users, the scale stops at 3, so busy regions all show the darkest colour and the shading tells the viewer nothing. The upper bound should be the highest per-region total after summing. When nobody is online, the scale should still have a usable range. A row whose count is NULL should count as zero rather than aborting the whole chart.

The handler seeds a dictionary with every region name at 0 and sums each row's "count" into the matching entry. It then writes the totals as map data under a visualMap with min 0 and a max. That max is set to `userList.Rows.Count`, and the comment above it admits this. The bound therefore has nothing to do with the values it is meant to frame. It depends only on how many rows came back.

This goes wrong in two ways. If a few rows carry large counts, the totals exceed the bound and every busy region is drawn in the top colour. If many rows each have 1, the bound sits far above any real value and the whole map looks pale. Rows whose loginaddress does not match the table are still counted in `Rows.Count`, even though they add nothing to any region.

The bound has to come from the same numbers the map shows, which are the values in `provincelist` after the loop. So I stop assigning max inside the `userList != null` block. After that block closes, I take the maximum over the dictionary. This also covers names that fold together, because "广东 " and "广东" both trim to one entry and add to the same total. It covers names outside the table too, since they never reach the dictionary and so cannot raise the bound.

I considered taking the largest single row count instead, but that is wrong as well. Two rows for 广东 with 5 and 4 give a region total of 9, and a bound of 5 would cut that off. Only the aggregated values match what is drawn.

Edge case: when `userList` is null, empty, or matches no region, every total is 0. For a null or empty result that gives "max: 0" today, which with min 0 leaves the colour range with zero width. I clamp max to at least 1 so the scale renders as 0 to 1 and every region shows the low colour. I do not expect negative counts from an online-user tally, so I do not handle them specially. A negative total simply leaves the maximum at whatever the other regions give.

The totals feed the bound, so they need to be right too. A DataTable cell holding NULL is `DBNull.Value`, not null, so the existing `!= null` test passes. `DBNull.ToString()` is the empty string, and `int.Parse("")` throws, so one NULL count kills the whole response. I read the cell once into a local and treat both null and `DBNull.Value` as 0. Any other text that is not a whole number still reaches `int.Parse` and still throws, and I keep the comment saying so. For loginaddress, DBNull already turns into "", which matches no region and is dropped, so that path needs no change.

Two examples. Take rows 广东 5, 北京 3 and 火星 2. Today max is 3, and 广东 at 5 sits above the scale. With the fix, 火星 is dropped as before, the totals are 广东 5 and 北京 3, and max becomes 5. Now take no rows at all. Today the output has "max: 0". With the fix it has "max: 1", and all 34 regions still appear with value 0 as before.

The data array, its order, the trailing comma and every other option text stay exactly as they are. The only difference in the output is the number after "max:". A test should check that max equals the largest summed region total when a region appears in several rows. It should check that unmatched names do not affect max, that an empty result gives 1, and that a NULL count adds nothing without throwing.

@@ -46,22 +46,37 @@
             int max = 0;
             if (userList != null)
             {
-                // The visualMap upper bound is the number of result rows, not the largest count.
-                // For example, 12 rows give "max: 12" whatever the counts are.
-                max = userList.Rows.Count;
                 for (int i = 0; i < userList.Rows.Count; i++)
                 {
                     // The name is trimmed and must equal a table entry exactly. A row "广东 " with
                     // count 5 adds 5 to 广东, while names outside the table are dropped.
                     province = userList.Rows[i]["loginaddress"] == null ? "" : userList.Rows[i]["loginaddress"].ToString().Trim();
-                    // int.Parse throws on a count that is not whole-number text, which ends the
-                    // request with an error.
-                    count = userList.Rows[i]["count"] != null ? int.Parse(userList.Rows[i]["count"].ToString()) : 0;
+                    // A NULL count (null or DBNull) is taken as 0. int.Parse still throws on any
+                    // other count that is not whole-number text, which ends the request with an
+                    // error.
+                    object countcell = userList.Rows[i]["count"];
+                    count = countcell != null && countcell != DBNull.Value ? int.Parse(countcell.ToString()) : 0;
                     if (provincearr.Contains(province))
                     {
                         provincelist[province] += count;
                     }
                 }
+            }
+            // The visualMap upper bound is the largest per-region total after summing, so the
+            // darkest colour marks the busiest region. Names outside the table never reach
+            // provincelist and so do not affect it.
+            foreach (var item in provincelist)
+            {
+                if (item.Value > max)
+                {
+                    max = item.Value;
+                }
+            }
+            // With nobody online every total is 0; keep the range from 0 to at least 1 so the
+            // scale still has a width to colour against.
+            if (max < 1)
+            {
+                max = 1;
             }
             StringBuilder echartstr = new StringBuilder();
             echartstr.Append(" {  backgroundColor: '#fff ',title:");
